A filter can be built today with a flag that does not belong to its enum value, has no bit or several bits set, or uses the end-of-enum marker, and nothing complains. Such a filter should be rejected at construction, because selection masks rely on every flag being right.

The protected constructor takes the flag and the BitType as two independent arguments and stores both as given. The comment on _bit promises exactly one set bit, but only the care of each subclass makes that true. The flag is meant to be 1 shifted by the ordinal, so the two arguments can contradict each other after a simple copying slip. Schematic selection code tests masks with expressions like CanSelectObjectType & FilterType.Line.ToBit(), so a wrong flag there would not crash; it would quietly select the wrong kind of element, or none at all if the flag were zero.

I want the constructor to enforce the rule, since every subclass has to pass through it. Computing the flag from bitType and dropping the parameter would be tidier, but it changes a protected signature that subclasses call. Checking keeps the signature, and matching pairs are stored exactly as before. The range check comes first, because __END_OF_ENUM only marks the end of the enum and a matching shift would otherwise let it through.

Take a subclass that passes 16 together with BitType.Circle. Circle has ordinal 3, so its flag should be 8; at present the object is created holding 16 and Circle, and with the check it throws an ArgumentException naming both 8 and 16. Passing __END_OF_ENUM, ordinal 28, with 268435456 is also accepted now, and will throw ArgumentOutOfRangeException. Zero and combined flags need no separate test, since neither can equal a single shifted bit.

The shared filters are probably created in static initializers, so a mistake in one of them would surface as a TypeInitializationException wrapping the new message, on first use of the type. That is loud, but better than a mask that misbehaves. It still has to be checked that no subclass elsewhere relies on an odd flag. Tests should pin down a matching pair at both ends, Line with 1 and RadioButton with 134217728, plus a mismatched flag, a zero flag, a combined flag, the end marker and a negative enum value.

@@ -106,7 +106,8 @@
         public enum BitType { Line, Rectangle, Polygon, Circle, Arc, Image, Text, Reference, Attribute, PinPoint, Pin, PowerPin, PortPin, Symbol, Part, DeviceBlock, SignalWire, Junction, Label, Bus, ConnectionPoint, Note, Arrow, FreeLine, ConnectionLine, PCBImage, CheckBox, RadioButton, __END_OF_ENUM }
 
         /// <summary>
-        /// Assigned once in the constructor and always holds exactly one set bit.
+        /// Assigned once in the constructor, which rejects any value other than the single bit
+        /// selected by the ordinal of _bitType.
         /// </summary>
         protected BigInteger _bit;
         protected BitType _bitType;
@@ -204,11 +205,21 @@
         }
 
         /// <summary>
-        /// Passes the name and resource key to QType and stores the flag and enum value computed by
-        /// the subclass.
+        /// Passes the name and resource key to QType and stores the flag and enum value supplied by
+        /// the subclass. Throws ArgumentOutOfRangeException if the enum value is not a real member,
+        /// and ArgumentException if the flag is not 1 shifted by the enum ordinal.
         /// </summary>
         protected FilterType(string name, string description, BigInteger bit, BitType bitType) : base(name, description)
         {
+            // __END_OF_ENUM only marks the end of the enum, so it cannot identify a filter.
+            if (bitType < BitType.Line || bitType >= BitType.__END_OF_ENUM)
+                throw new ArgumentOutOfRangeException(nameof(bitType), bitType, $"Filter '{name}' has no valid bit type.");
+
+            // This also rejects zero and combined flags, which never equal a single shifted bit.
+            BigInteger expected = new BigInteger(1L) << (int)bitType;
+            if (bit != expected)
+                throw new ArgumentException($"Filter '{name}' must use flag {expected} for {bitType}, not {bit}.", nameof(bit));
+
             _bit = bit;
             _bitType = bitType;
         }
